The message keys for capture, slides and recording can be overwritten at runtime by any code that references them, which would silently part senders from receivers. They should be fixed once initialised, with names and string values unchanged and no recompilation forced on modules that only read them; code that assigns a key should stop compiling. Each key should also state which payload class it goes with, or that none is defined.

All six keys are declared as plain public static string fields. They are meant as identifiers, but the language treats them as shared global variables, so any module that can read CoreMessages.Screenchots.CaptureRequest can also assign to it. The cause is simply the missing modifier. Nothing in these declarations says the values are fixed, and a slip would show up only as a message that nobody receives.

Take an assignment of "capture.req" to CaptureRequest somewhere in the program. Under the present lines it compiles, and from then on every reader of the field gets "capture.req", while a receiver that registered earlier probably still waits on "capture.request". Under the new lines the same assignment is a compile error. A plain read of CaptureRequest gives "capture.request" both before and after, and NewSlide likewise still gives "new.slide".

There are two natural ways to fix the values: const and static readonly. I choose static readonly. A const is copied into each assembly that uses it, so if a key's text ever changes and only some modules are rebuilt, a sender and a receiver could hold different strings, which is exactly the mismatch these keys exist to prevent. Turning a field into a const also removes the field that already compiled modules load, whereas adding readonly leaves that field in place for reading. What const would offer in return is use in case labels and attribute arguments, but the present fields cannot be used there either, so nobody loses anything. An enum would change the type every caller passes, which is far too much for this purpose.

The pairing between key and payload deserves to sit on the key itself, because that is where a sender looks first. CaptureRequest, ScreenshotCaptured, NewSlide and RecorderStateChanged each have a matching message class, and a cref to it lets the compiler check the name when documentation is built and lets an editor navigate to it. PreCapture and PostCapture have no such class in their group, so their comments say that instead of leaving a reader to search. I keep the wording to that fact, since what senders actually pass with those two still has to be checked elsewhere. The odd spelling Screenchots stays, because other modules probably refer to it by that name.

The one incompatibility is intended: code that assigns a key, or passes one by ref or out, no longer compiles. I expect no such code, but a build of the whole solution should confirm it. A small test can pin the contract by checking the six literal values, that they are all distinct, and through reflection that each field is init-only. The last check matters most, because a key added later without the modifier would otherwise go unnoticed.

@@ -21,10 +21,25 @@
     {
         public static class Screenchots
         {
-            public static string PreCapture = "capture.pre";
-            public static string PostCapture = "capture.post";
-            public static string CaptureRequest = "capture.request";
-            public static string ScreenshotCaptured = "screenshot.captured";
+            /// <summary>
+            /// Key without a payload class in this group.
+            /// </summary>
+            public static readonly string PreCapture = "capture.pre";
+
+            /// <summary>
+            /// Key without a payload class in this group.
+            /// </summary>
+            public static readonly string PostCapture = "capture.post";
+
+            /// <summary>
+            /// Key paired with <see cref="CaptureRequestMessage"/>.
+            /// </summary>
+            public static readonly string CaptureRequest = "capture.request";
+
+            /// <summary>
+            /// Key paired with <see cref="ScreenshotCapturedMessage"/>.
+            /// </summary>
+            public static readonly string ScreenshotCaptured = "screenshot.captured";
 
             /// <summary>
             /// Payload for the capture.request key; it carries the CaptureParams of a requested
@@ -53,7 +68,10 @@
 
         public static class Models
         {
-            public static string NewSlide = "new.slide";
+            /// <summary>
+            /// Key paired with <see cref="NewSlideMessage"/>.
+            /// </summary>
+            public static readonly string NewSlide = "new.slide";
 
             public class NewSlideMessage
             {
@@ -63,7 +81,10 @@
 
         public static class Recording
         {
-            public static string RecorderStateChanged = "recorder.changed";
+            /// <summary>
+            /// Key paired with <see cref="RecorderStateChangedMessage"/>.
+            /// </summary>
+            public static readonly string RecorderStateChanged = "recorder.changed";
 
             /// <summary>
             /// Carries both states so a listener can react to the transition and not only to the
